In the captain match, the rig keeps attacking after a round has been decided. New activists still start climbing up, and a water hose whose warning crosshair is already showing still fires even if the round ends during the warning. Once a round is over, no new activist should appear and no pending hose should fire. Both should carry on normally when play resumes.

Two loops bring new opponents and hazards onto the rig, and neither respects the end of a round at the moment it acts. The activist loop decides on two things only: whether `activists.Count` is below `maxActivists`, and whether the captain is ragdolled. The hose coroutine grows the crosshair, waits 0.7 seconds, and then calls `InstantiatePlayerHazard` unconditionally. Whatever held when the warning began may no longer hold after that wait, so a hose can be launched into a round that has already been won.

`GameManager.gameManager.roundEnded` is the natural signal for both. For activists I add it to the existing spawn condition, so the loop stays alive and simply idles. Stopping the coroutine at round end would mean finding the right moment to start it again, and a second start could leave two loops filling the same slots. For the hose I test the flag again right after the 0.7 second wait and put the spawn and the single-player retargeting inside that test, since the retargeting needs the `GameInstance` that only exists if a hose was created.

I keep the 0.5 second wait outside the new test. The grow tween takes 1 second, so at 0.7 seconds the crosshair is still scaling up; leaving the wait in place lets that finish before the crosshair goes away, on the same schedule as after a real shot. Breaking out of the coroutine at this point would be worse, because it would leave the crosshair visible and end the hoses for every later round.

Take a warning that starts just before the end, with `roundEnded` turning true 0.3 seconds in. Today the hose still appears at 0.7 seconds; with the second check nothing is spawned and the coroutine goes on to the 0.5 second wait. For activists, take one listed activist, a maximum of 3, a standing captain and a finished round. The present condition is true and `SpawnActivist` runs; the new one is false. With `roundEnded` false, the same values still spawn an activist, followed by the usual 2 to 5 second gap. An activist already climbing when the round ends is not touched, because only the decision to spawn changes.

I leave the `starting` flag out of the activist condition on purpose: holding activists back during a round's start would be a separate change in pacing. What still has to be checked is that the game manager clears `roundEnded` when the next round begins, which it probably does, since otherwise spawning would stay paused. A test should pin down that no activist is added while the flag is true, that spawning resumes once it is false, and that a round ending inside the 0.7 second warning produces no hose while a warning in a running round still does.

@@ -178,17 +178,23 @@
                 crossHair.transform.eulerAngles = new Vector3(0, angle, 0);
                 iTween.ScaleTo(crossHairChild, iTween.Hash("scale", new Vector3(5, 5, 5), "time", 1f, "easetype", iTween.EaseType.spring));
                 yield return new WaitForSeconds(0.7f);
-                GameObject hoseObj = GameManager.gameManager.InstantiatePlayerHazard(angle, 2, captain, false, true);
-                GameInstance waterhose = hoseObj.GetComponent<GameInstance>();
-
-                if (GameManager.gameManager.singlePlayer)
+
+                // The round can end during the warning. In that case no hose is fired, and the
+                // crosshair goes away on its usual schedule.
+                if (!GameManager.gameManager.roundEnded)
                 {
-                    PlayerMove waterhoseTarget = waterhose.AItarget.GetComponent<PlayerMove>();
-                    // In single player, a hose aimed at a team-0 character other than the human
-                    // player is retargeted to the human player.
-                    if (waterhoseTarget && waterhoseTarget.playerTeam == 0 && waterhoseTarget != GameManager.gameManager.singlePlayerPlayer)
+                    GameObject hoseObj = GameManager.gameManager.InstantiatePlayerHazard(angle, 2, captain, false, true);
+                    GameInstance waterhose = hoseObj.GetComponent<GameInstance>();
+
+                    if (GameManager.gameManager.singlePlayer)
                     {
-                        waterhose.AItarget = GameManager.gameManager.singlePlayerPlayer.gameObject;
+                        PlayerMove waterhoseTarget = waterhose.AItarget.GetComponent<PlayerMove>();
+                        // In single player, a hose aimed at a team-0 character other than the human
+                        // player is retargeted to the human player.
+                        if (waterhoseTarget && waterhoseTarget.playerTeam == 0 && waterhoseTarget != GameManager.gameManager.singlePlayerPlayer)
+                        {
+                            waterhose.AItarget = GameManager.gameManager.singlePlayerPlayer.gameObject;
+                        }
                     }
                 }
 
@@ -253,9 +259,9 @@
     {
         while (true)
         {
-            // Checked every fixed update. Spawning pauses while the captain is ragdolled, and each
-            // spawn is followed by a 2–5 second gap.
-            if (activists.Count < maxActivists && !captain.ragdoll)
+            // Checked every fixed update. Spawning pauses while the captain is ragdolled and after
+            // the round has ended, and each spawn is followed by a 2–5 second gap.
+            if (activists.Count < maxActivists && !captain.ragdoll && !GameManager.gameManager.roundEnded)
             {
                 SpawnActivist();
                 yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f));
